The merge entries for a Krankenversicherung record always include the two amount rows, Gesamtbetrag KV and Basisabsicherung KV, even when neither the external nor the internal record specifies any amount. Such rows offer nothing to merge and only distract from the Krankenversicherung row. Whoever creates the mapper should be able to ask for these rows to be left out in that case. Without that request, the result must stay as it is today.

MapLazy builds a fixed list of three MergeModel entries: KvPrvGesamtbeitrag, Basisabsicherung and KvSchluessel. The two amounts go through ToObject together with their Specified flags, so the code already knows whether a record really carries an amount, but it uses that knowledge only for the values and never to decide whether the entry is worth emitting. When both records leave both amounts unspecified, the result still holds two entries with nothing to choose between. The constructor makes this easy to reach, because it swaps a null record for an empty one, which presumably has no flag set.

I make this an optional constructor argument that defaults to false. SvDatenMapper creates the mapper with the model id, the two records and the provider, and passes the result of Map to AddRange. That call keeps compiling, and it keeps getting three entries. Dropping the rows unconditionally would be shorter, but it would change the result for that caller, and something further on may rely on finding every entry. Whether SvDatenMapper should use the option is a separate decision.

The two amounts are judged together, not one by one. If one record specifies KvPrvGesamtbeitrag and Basisabsicherung is missing on both sides, the gap is useful information beside the filled row, so both stay. Only when all four Specified flags are false do both disappear. I test the flags and not the amounts, because an explicitly specified 0 is a statement in its own right and must remain visible. I also don't compare the results of ToObject, since the flags answer the question directly. KvSchluessel is always emitted, as it names the insurance key itself and is not one of the amounts. Because the list is no longer fixed, it is filled step by step, in the same order and with the same arguments for each entry, and the cast to T still applies to a List<MergeModel> seen through AsEnumerable. The header comment promises three entries, so it has to mention the exception.

Take two records that set only KvSchluessel. Today the result has three entries, the first two without a specified amount on either side. With the option on, it has one entry, the one for KvSchluessel; with the option off, it still has three. Now let the external record specify KvPrvGesamtbeitrag as 412.50 while the internal one specifies no amount: the result has three entries today, and three with the option on or off.

A test should pin down the default with two empty records, which must give three entries in the known order, and the same records with the option on, which must give only KvSchluessel. Beyond that, each of the four flags set alone should bring both amount entries back, and one of those cases should use an amount of 0 so that nobody later replaces the flag check with a check on the value.

@@ -2,6 +2,7 @@
  * Builds the merge entries for a Krankenversicherung record by comparing an external and an
  * internal version field by field. The constructor replaces a null record with an empty one.
  * MapLazy then emits three entries in a fixed order, and Map returns the same result unchanged.
+ * On request, the two amount entries are left out when neither record specifies any amount.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
@@ -21,11 +22,18 @@
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung _intern;
 
-        internal KrankenversicherungMapper(string modelId, PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung krankenversicherungExtern, PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung krankenversicherungIntern, IPersonalXsdDataProvider personalXsdDataProvider)
+        /// <summary>
+        /// If true, the entries for KvPrvGesamtbeitrag and Basisabsicherung are left out when
+        /// neither record specifies either of them.
+        /// </summary>
+        private readonly bool _ohneLeereBeitraege;
+
+        internal KrankenversicherungMapper(string modelId, PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung krankenversicherungExtern, PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung krankenversicherungIntern, IPersonalXsdDataProvider personalXsdDataProvider, bool ohneLeereBeitraege = false)
             : base(modelId, personalXsdDataProvider)
         {
             this._extern = krankenversicherungExtern;
             this._intern = krankenversicherungIntern;
+            this._ohneLeereBeitraege = ohneLeereBeitraege;
 
             if (_extern == null) { _extern = new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung(); }
             if (_intern == null) { _intern = new PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung(); }
@@ -44,19 +52,28 @@
 
         public override T MapLazy()
         {
+            var models = new List<MergeModel>();
+
+            // One specified amount keeps both entries, so that a missing counterpart stays visible.
+            bool hatBeitraege = _extern.KvPrvGesamtbeitragSpecified || _intern.KvPrvGesamtbeitragSpecified
+                || _extern.BasisabsicherungSpecified || _intern.BasisabsicherungSpecified;
+
+            // The two decimal fields go through ToObject with their Specified flag, and
+            // KvSchluessel is turned into text by GetEnumerationText after ToValue. Only
+            // Basisabsicherung gets the qualified name "Krankenversicherung.Basisabsicherung"
+            // and passes the parent name as an extra lookup argument; the other entries use
+            // the bare element name.
+            if (hatBeitraege || !_ohneLeereBeitraege)
+            {
+                models.Add(new MergeModel($"{ModelId}.KvPrvGesamtbeitrag", "KvPrvGesamtbeitrag", "FrwKVBeitrag", typeof(decimal), Constants.Groups.GroupIdSoz2, "Gesamtbetrag KV", _extern.KvPrvGesamtbeitrag.ToObject(_extern.KvPrvGesamtbeitragSpecified), _intern.KvPrvGesamtbeitrag.ToObject(_intern.KvPrvGesamtbeitragSpecified), PersonalXsdDataProvider.FindSimpleTypeByElementName("KvPrvGesamtbeitrag")));
+                models.Add(new MergeModel($"{ModelId}.Basisabsicherung", $"{PersonalPropertyName}.Basisabsicherung", "ANPrivKV", typeof(decimal), Constants.Groups.GroupIdSoz2, "Basisabsicherung KV", _extern.Basisabsicherung.ToObject(_extern.BasisabsicherungSpecified), _intern.Basisabsicherung.ToObject(_intern.BasisabsicherungSpecified), PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Basisabsicherung")));
+            }
+
+            models.Add(new MergeModel($"{ModelId}.KvSchluessel", "KvSchluessel", "KVSchl", typeof(KvSchluesselSType), Constants.Groups.GroupIdSoz2, "Krankenversicherung", GetEnumerationText("KvSchluessel", _extern.KvSchluessel.ToValue(_extern.KvSchluesselSpecified)), GetEnumerationText("KvSchluessel", _intern.KvSchluessel.ToValue(_intern.KvSchluesselSpecified)), PersonalXsdDataProvider.FindSimpleTypeByElementName("KvSchluessel")));
+
             // The cast to T succeeds only if T is a type that the underlying List<MergeModel>
             // implements.
-            return (T)new List<MergeModel>
-            {
-                // The two decimal fields go through ToObject with their Specified flag, and
-                // KvSchluessel is turned into text by GetEnumerationText after ToValue. Only
-                // Basisabsicherung gets the qualified name "Krankenversicherung.Basisabsicherung"
-                // and passes the parent name as an extra lookup argument; the other entries use
-                // the bare element name.
-                new MergeModel($"{ModelId}.KvPrvGesamtbeitrag", "KvPrvGesamtbeitrag", "FrwKVBeitrag", typeof(decimal), Constants.Groups.GroupIdSoz2, "Gesamtbetrag KV", _extern.KvPrvGesamtbeitrag.ToObject(_extern.KvPrvGesamtbeitragSpecified), _intern.KvPrvGesamtbeitrag.ToObject(_intern.KvPrvGesamtbeitragSpecified), PersonalXsdDataProvider.FindSimpleTypeByElementName("KvPrvGesamtbeitrag")),
-                new MergeModel($"{ModelId}.Basisabsicherung", $"{PersonalPropertyName}.Basisabsicherung", "ANPrivKV", typeof(decimal), Constants.Groups.GroupIdSoz2, "Basisabsicherung KV", _extern.Basisabsicherung.ToObject(_extern.BasisabsicherungSpecified), _intern.Basisabsicherung.ToObject(_intern.BasisabsicherungSpecified), PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Basisabsicherung")),
-                new MergeModel($"{ModelId}.KvSchluessel", "KvSchluessel", "KVSchl", typeof(KvSchluesselSType), Constants.Groups.GroupIdSoz2, "Krankenversicherung", GetEnumerationText("KvSchluessel", _extern.KvSchluessel.ToValue(_extern.KvSchluesselSpecified)), GetEnumerationText("KvSchluessel", _intern.KvSchluessel.ToValue(_intern.KvSchluesselSpecified)), PersonalXsdDataProvider.FindSimpleTypeByElementName("KvSchluessel")),
-            }.AsEnumerable();
+            return (T)models.AsEnumerable();
         }
     }
 }
